Mount alignment measures every renderer under the model, including particle, trail and line renderers. A dust cloud under the hooves or a trail behind the tail shifts the measured bounds, so the mount floats or sits off-centre on its socket. Callers should be able to ask for a fit based on the mount's meshes alone. Current callers must keep today's placement unchanged.

Today `Align` collects every `Renderer` under the wrapper, inactive ones included. It starts from the first renderer's bounds and encapsulates the rest. The union's min Y is brought to the socket's height and its X/Z centre to the socket origin, and `ForwardShift` is then added in the parent's frame. The problem is that "renderer" covers much more than the mount's body. A packed mount prefab may well carry a `ParticleSystemRenderer` for dust, a `TrailRenderer` or a `LineRenderer`. Those bounds have nothing to do with where the feet or the saddle are, yet they count the same as the meshes.

Here is an example. A mount's meshes span y from 0 to 1.5 in world space, and a dust emitter's bounds reach down to y = -0.4. The socket sits at y = 0 with unit scale. The union's min.y is -0.4, so worldDelta.y is 0 - (-0.4) = 0.4, and the model is lifted 0.4 above the socket. If only the meshes count, min.y is 0, worldDelta.y is 0, and the feet rest on the socket. The same applies sideways: a trail stretching backwards moves bounds.center.z and pulls the model forward by half the extra length.

I want this as an opt-in flag, `meshesOnly`, on both `Align` and `Attach`, with a default of false. That default keeps the behaviour identical for the entity view and the preview. Both call `Attach` with three arguments, including an `out` argument. An optional parameter after an `out` parameter is legal, so neither call site needs to change. I considered making the filter the default, but that would silently move every mount that already looks right. Mounts calibrated against the current fit would then need new offsets. Another option was a list of renderer types to exclude. For the job this file does, "count MeshRenderer and SkinnedMeshRenderer only" says exactly what a mount's seat depends on, so a bool is enough.

The bounds loop needs reshaping. With filtering, the first renderer in the array may be one that gets skipped, so I can no longer seed from `renderers[0]`. I track a `found` flag instead. The first counted renderer seeds the bounds, and later counted ones are encapsulated. When the flag is false, every renderer is counted in array order, which gives exactly the same union as before. The existing early return for "no renderers" turns into "no counted renderers". A model made only of effect renderers, fitted with `meshesOnly`, then stays at the socket origin with no forward shift, which matches the current empty case. I update that comment and the doc comments on both methods so they describe the filter.

A test should pin three things. First, with the default, a model holding a mesh plus a particle system lands where it does today (0.4 up in the example). Second, with `meshesOnly` true, the same model rests at 0 plus the forward shift on Z. Third, with `meshesOnly` true on a model with no mesh renderers, the wrapper's localPosition stays at zero. It is also worth checking that a `SkinnedMeshRenderer` still counts, since rigged mounts probably use it rather than `MeshRenderer`.

@@ -12,8 +12,9 @@
         // Parents a packed mount under `socket` inside a wrapper and aligns it so its bounding box centres
         // on the socket origin (X/Z) and rests on its feet, with a small forward shift. Returns the wrapper
         // holding the model, or null when the key has no model (the caller keeps its own fallback).
-        // `actor` receives whatever the model attach reports.
-        public static Transform Attach(Transform socket, string key, out ActorAnimator actor)
+        // `actor` receives whatever the model attach reports. With `meshesOnly`, only mesh and skinned
+        // mesh renderers are measured, so particle, trail or line effects do not move the seat.
+        public static Transform Attach(Transform socket, string key, out ActorAnimator actor, bool meshesOnly = false)
         {
             actor = null;
             GameObject wrapper = new GameObject("Calage");
@@ -30,21 +31,33 @@
                 return null;
             }
 
-            Align(fit);
+            Align(fit, meshesOnly);
             return fit;
         }
 
         // Recentres the attached model: union-of-renderer-bounds min Y lands on the socket's height,
         // X/Z centre on its origin, converted into the parent's frame. ForwardShift then moves the
-        // model toward +Z in that frame.
-        public static void Align(Transform fit)
+        // model toward +Z in that frame. With `meshesOnly`, only MeshRenderer and SkinnedMeshRenderer
+        // bounds enter the union; other renderers (particles, trails, lines) are ignored.
+        public static void Align(Transform fit, bool meshesOnly = false)
         {
             Renderer[] renderers = fit.GetComponentsInChildren<Renderer>(true);
-            // With no renderers the wrapper stays at the socket origin and gets no forward shift.
-            if (renderers.Length == 0) return;
 
-            Bounds bounds = renderers[0].bounds;
-            for (int i = 1; i < renderers.Length; i++) bounds.Encapsulate(renderers[i].bounds);
+            bool found = false;
+            Bounds bounds = default;
+            for (int i = 0; i < renderers.Length; i++)
+            {
+                Renderer renderer = renderers[i];
+                if (meshesOnly && !(renderer is MeshRenderer) && !(renderer is SkinnedMeshRenderer)) continue;
+                if (!found)
+                {
+                    bounds = renderer.bounds;
+                    found = true;
+                }
+                else bounds.Encapsulate(renderer.bounds);
+            }
+            // With no counted renderers the wrapper stays at the socket origin and gets no forward shift.
+            if (!found) return;
 
             Transform parent = fit.parent;
             Vector3 origin = parent.position;
